When a stored procedure is called with the wrong number of arguments, the itgenpse029 error gives only the expected and given counts. With several parameters, the author has to open the procedure to find out what was left out. The error should also carry a hint showing the procedure's parameters in order and marking those that received no value. The code and message stay unchanged.

The count check compares expressions.Count with procedure.InputParameters.Count and, when they differ, throws a ValidationException with code itgenpse029. Its message gets a prefix, the procedure name and the two counts. At that moment the code holds everything the author of the call needs: the declared parameters with their names, and the supplied arguments keyed by parameter name. Only the two totals reach the reader, so the useful part of the diagnosis is lost at the throw.

I want to keep the message as it is, because its text comes from a translation key and an extra placeholder would need every translated text to follow. ValidationException accepts a separate kindRequest text, which suits advice about how to fix the call. If the hint consists only of identifiers and punctuation, it needs no translation key either. Listing only the missing names is the obvious alternative, but it yields nothing when too many arguments are given. Showing the whole parameter list, with the unfilled ones marked, serves both directions.

Take a procedure transfer with parameters source, target and amount, called with source and target only. Today the error reports 3 expected and 2 given, and nothing more. With the hint it also carries "transfer(source, target, amount => ?)". If the call names source and amount instead, the counts are the same 3 and 2, so today the two mistakes look alike, whereas the hint becomes "transfer(source, target => ?, amount)". The mark uses the arrow of named arguments, so it also suggests how to supply the value.

Some edges need care. A procedure with an empty parameter list that is given one argument should produce "transfer()", which joining an empty sequence gives without a special case. With surplus arguments every declared parameter may well be filled, so no mark appears and the plain list shows where the call should have ended. Whether a parameter counts as supplied depends on looking up its Name in the same dictionary whose count is being checked, so the hint and the number given come from one source. I use procedureName, the name resolved from the call, so the hint probably reads the way the author wrote it. The names are collected only inside the failing branch, so a call with the right count does no additional work.

ParseFunctionOrProcedure is also called from other parts of the parser, and those calls need no adjustment, since only the content of this one exception grows. Anything that displays the kind request will now have a text for itgenpse029; that it copes with one is probably so, but it still has to be checked. A test should pin the hint for a missing last parameter, a missing middle parameter in a named call, and an argument passed to a procedure without parameters, along with the unchanged code and counts in the message. Whether surplus arguments always get as far as this check, or are refused earlier while being matched, should be confirmed in the same test.

@@ -89,7 +89,8 @@
                 {
                     // The argument count is checked before any lookup. For example, a procedure
                     // with three parameters called with two arguments raises itgenpse029,
-                    // reporting 3 expected and 2 given.
+                    // reporting 3 expected and 2 given. The hint lists the declared parameters and
+                    // marks those that received no argument.
                     if (expressions.Count != procedure.InputParameters.Count)
                     {
                         throw new ValidationException(
@@ -99,7 +100,10 @@
                                 Draritix.Basics.Helpers.Translations.GetTranslationOfKey(
                                     owner, executionOptions,
                                     "fenladex_sql_pse029_user_message_par4"),
-                                ExpressionUtility.GetPrefixForErrorMessage(owner, executionOptions, ctx), procedure.Name, procedure.InputParameters.Count, expressions.Count));
+                                ExpressionUtility.GetPrefixForErrorMessage(owner, executionOptions, ctx), procedure.Name, procedure.InputParameters.Count, expressions.Count),
+                            kindRequest: GetExpectedCallHint(
+                                procedureName,
+                                procedure.InputParameters.Select(x => (x.Name, expressions.ContainsKey(x.Name)))));
                     }
 
                     // The slot index follows the parameters' declaration order, not the order of
@@ -235,6 +239,21 @@
         }
 
         /// <summary>
+        /// Builds the hint for a call with the wrong number of arguments: the procedure name
+        /// followed by its parameters in declaration order. A parameter without an argument is
+        /// marked, as in "transfer(source, target, amount => ?)". The hint consists of identifiers
+        /// and punctuation only, so it needs no translation.
+        /// </summary>
+        private static string GetExpectedCallHint(string procedureName, IEnumerable<(string Name, bool IsSupplied)> parameters)
+        {
+            var parameterTexts = parameters
+                .Select(x => x.IsSupplied ? x.Name : $"{x.Name} => ?");
+
+            // An empty parameter list gives just the name and a pair of parentheses.
+            return procedureName + "(" + string.Join(", ", parameterTexts) + ")";
+        }
+
+        /// <summary>
         /// Parses the return statement.
         /// </summary>
         internal static Expression ParseReturn(
